The "Компактный вид таблицы" and "Итоги" items in the grid's context menu often show the wrong state. With no saved layout, compact view is shown as on even when the grid is not auto-width, so the first click does nothing visible. After a saved layout is applied, an item that was checked stays checked even when the layout turned that option off. The two items should always show what the grid is really doing: on first load, after a layout is restored, and when no layout or a broken layout file exists.

Two things set the check state of these items today. SetupColumnMenu creates _autoWidth with IsChecked = true and _showTotalSummary with IsChecked = false. Neither value is read from the view. After that, LoadLayout is the only other place that touches them. After RestoreLayoutFromXml it sets an item to checked if Table.AutoWidth or Table.ShowTotalSummary is true. It never clears one. LoadLayout also returns at once when no layout file exists, so in that case the items keep their hard-coded start values.

The main cause is that the hard-coded start values do not come from the grid. The TableView's AutoWidth probably defaults to false, and a grid may also set it, or ShowTotalSummary, in its own markup. The second cause is that the read-back only ever goes one way. If a saved layout has AutoWidth false and the item was checked, the item stays checked. The same happens when the data source changes and GridItemsSourceChanged applies a layout whose totals are off after the user had switched totals on.

Take a fresh grid with no layout file whose view has AutoWidth false. Today the menu shows compact view checked. The first click makes the item unchecked, and OnAutoWidthChanged writes false to Table.AutoWidth, which it already was, so nothing changes on screen. The user must click again to get what the item first promised. With the fix, the item starts unchecked and the first click turns compact view on.

Now take a saved layout with AutoWidth false and ShowTotalSummary false, applied after the user has checked both items. Today both items stay checked while the grid shows neither. With the fix, both come out unchecked.

The fix I want is one step that copies the view's real values into both items, in both directions, run at the end of every LoadLayout call whether or not a file was found. For that, LoadLayout must stop returning early. It should restore only when the file exists and then always fall through to the sync. I also want the sync after a failed restore. RestoreLayoutFromXml may have applied part of the file before throwing, and the items should match whatever state the view ended up in. The catch still deletes the unreadable file through ClearLayoutClick, as before.

I considered fixing only the start values in SetupColumnMenu by reading them from Table there. That covers the first load but not the one-way read-back after a restore. I also considered keeping the two "if" checks and adding else branches. A direct assignment from the bool properties is shorter and leaves no branch that can drift. Both call paths already reach LoadLayout, OnGridLoaded and GridItemsSourceChanged when the items exist. So putting the sync inside LoadLayout covers every case without touching those callers. The items are guaranteed to exist there: OnGridLoaded creates them before calling LoadLayout, and GridItemsSourceChanged only calls it once _autoWidth is non-null.

SetupColumnMenu no longer needs start values, so I drop them and replace the comment there. The old comment claims LoadLayout only sets items to checked, and that becomes false. OnAutoWidthChanged and OnTotalSummaryChanged cast IsChecked to bool. The sync assigns plain bool values, so IsChecked never becomes null there. The layout file format, the file paths, the menu order and the Excel actions stay as they are.

A test should cover three cases. First, a grid whose view has AutoWidth false and no layout file, checking that the compact item comes out unchecked after load. Second, a saved layout with both options false, applied after both items were checked, checking that both items end up unchecked. Third, a corrupt layout file, checking that the file is deleted and the items still match the view's current values.

@@ -113,13 +113,14 @@
 
         private void SetupColumnMenu()
         {
-            // Starts checked, and _showTotalSummary starts unchecked; LoadLayout only ever sets
-            // these items to checked and never clears them.
-            _autoWidth = new BarCheckItem { IsChecked = true };
+            // No check state is fixed here: LoadLayout copies Table.AutoWidth and
+            // Table.ShowTotalSummary into these items after every load, so they always show
+            // what the view really does.
+            _autoWidth = new BarCheckItem();
             _autoWidth.Content = "Компактный вид таблицы";
             _autoWidth.ItemClick += OnAutoWidthChanged;
 
-            _showTotalSummary = new BarCheckItem { IsChecked = false };
+            _showTotalSummary = new BarCheckItem();
             _showTotalSummary.Content = "Итоги";
             _showTotalSummary.ItemClick += OnTotalSummaryChanged;
 
@@ -254,25 +255,33 @@
         {
             // No saved file is not an error: the grid keeps its current layout.
             var layoutPath = "layouts\\" + Name + ".layout";
-            if (!File.Exists(layoutPath))
-                return;
-            try
-            {
-                Grid.RestoreLayoutFromXml(layoutPath);
-                // Reads the restored view properties back into the check items, but only to set
-                // them checked, so a restored false leaves the item's earlier state.
-                if (Table.AutoWidth)
-                    _autoWidth.IsChecked = true;
-                if(Table.ShowTotalSummary)
-                    _showTotalSummary.IsChecked = true;
-
-            }
-            catch (Exception)
-            {
-                // Deletes the unreadable file so that later loads fall back to the grid's defaults
-                // instead of failing in the same way.
-                ClearLayoutClick(null, null);
-            }
+            if (File.Exists(layoutPath))
+            {
+                try
+                {
+                    Grid.RestoreLayoutFromXml(layoutPath);
+                }
+                catch (Exception)
+                {
+                    // Deletes the unreadable file so that later loads fall back to the grid's defaults
+                    // instead of failing in the same way.
+                    ClearLayoutClick(null, null);
+                }
+            }
+
+            // Runs whether or not a file was restored, so the items follow the view's own
+            // settings when there is no saved layout and after a failed restore as well.
+            SyncCheckItems();
+        }
+
+        /// <summary>
+        /// Copies the view's AutoWidth and ShowTotalSummary into the check items in both
+        /// directions, so a restored false clears an item that was checked before.
+        /// </summary>
+        private void SyncCheckItems()
+        {
+            _autoWidth.IsChecked = Table.AutoWidth;
+            _showTotalSummary.IsChecked = Table.ShowTotalSummary;
         }
 
     }
